When no rotation makes a polyline fit the rectangle, FitShapeToRectange2 still hands out a Rotation and a rectangle, but they come from wherever the last solver run stopped, so they say nothing useful. On failure, Rotation should be the closest rotation the search met, and GetRectangle should centre its rectangle on the shape there while still returning false. Callers also need RequiredScale, the factor by which the rectangle must grow to hold the shape. A repeated closing point should start its run from the unrotated shape. Successful fits must keep their rotation and placement, and globalMinimum stays 0 on failure.

The constructor runs the solver once per edge, starting from that edge's angle to the X axis, and returns at the first run that converges. If none does, the loop simply ends, and the comment there admits that the last run's variables remain in place. Rotation reads CurrentVariables[0] directly, and GetRectangle does the same, so after a failed search both describe whichever edge happened to be last in the polyline. GetRectangle does return false, but the rectangle it fills in is arbitrary, and nothing tells the caller how far from fitting the shape is.

The last start is often the worst one. The loop pairs the final point with the first, so a closed polyline that repeats its first point ends with Poly[i] - Poly[j] equal to the zero vector. That has no direction, and the angle VectorAngle gives for it is probably an unset or otherwise meaningless value. That run then leaves its result behind as the answer to a failed search. I want every start to be a real angle, so an edge with no length starts from 0, the polyline as it lies. I prefer that to skipping the edge, because a polyline whose points all coincide would then never call Solve at all, and Converged and CurrentVariables may depend on at least one run having happened.

To choose a closest rotation I need a measure. The obvious one is the larger excess in length, size.X - w against size.Y - h, but it misleads for long rectangles. Take a 100 by 20 shape and a 50 by 10 rectangle. Square to the axes, the excesses are 50 and 10. At 45 degrees the box is about 84.9 on both sides, so the excesses are about 34.9 and 74.9. Square wins there, yet the measure treats a unit of missing height like a unit of missing width, although the rectangle has far less height to begin with.

The ratio is better: the larger of size.X / w and size.Y / h. It is the factor by which the rectangle has to grow, keeping its proportions, before it holds the box. For the same shape it gives 2 when square, about 8.5 at 45 degrees and 10 after a quarter turn. It is also a number a caller can act on directly, which is why I expose it as RequiredScale and do not keep it purely internal. For a fit it is at most 1, give or take whatever tolerance the solver allows.

The candidates are the start angle of each run and the angle where that run ends. Both matter: an edge angle is a natural resting position for a box, and a run that fails may drift away from a good start or improve on it. I considered a separate fine sweep over all angles when everything fails, but that would be a second optimiser beside the inherited one, and it could find a fit that Converged denies. Keeping the best of what the search visits costs one or two extra box evaluations per edge and leaves the verdict with the solver. The result is therefore the closest rotation met, not a proven optimum, and the comments say so.

A failed run could end on a value that is not finite. A bounding box built from such a rotation may come out inverted, with a negative size, and a negative scale would beat every honest candidate. So the comparison first rejects NaN and infinity. A rectangle with a zero side gives an infinite scale, which never beats the initial infinity, so the rotation then stays at 0.

Rotation checks Converged and returns CurrentVariables[0] when it holds, otherwise the kept angle. Storing one final rotation in the constructor would also work, but reading it this way leaves the successful path exactly as it is. I leave globalMinimum at 0 on failure, since other code may read that as no result, and only bring the comment beside it up to date.

Placement needs a second look too. GetRectangle shifts by half the box size, which puts the rectangle's corner on the box's minimum corner. For a fit that is fine and I keep it. For a failure it pushes all the overhang to one side, and growing the rectangle about its own centre by RequiredScale would not cover the shape. Shifting by half of w and h instead makes the two centres coincide. I keep d.Z for the third component, so the height of the rectangle is treated as it is now.

Take the outline (0,0), (100,0), (100,20), (0,20), unclosed, against 50 by 10. Today the last start is a quarter turn, where the box is 20 by 100; if the run stays near there, the rectangle has 90 units of overhang on one side. With the new lines the half turn and the unrotated start both give scale 2, so the rectangle lands at (25,5) to (75,15), and doubling it about its centre gives the outline exactly. Against 110 by 30, the first start gives a scale of about 0.91, and the corner placement stays as it is.

The existing tests check that a 110 by 30 rectangle succeeds and a 50 by 10 one fails, and both verdicts still come from Converged. New tests should pin RequiredScale near 2 and the centred rectangle for the failing outline above, repeat that with the outline closed to cover the edge without length, and check that a successful fit has a scale no greater than 1 within tolerance.

@@ -1,8 +1,10 @@
 /*
  * Searches for a rotation about the origin at which a polyline's axis-aligned bounding box fits a
  * rectangle's width and height; the angle is the only variable. The constructor runs the solver
- * from each edge's angle until one run converges. GetRectangle then places a w by h rectangle on
- * the rotated box and turns it back into the polyline's frame.
+ * from each edge's angle until one run converges. If none does, the closest rotation met on the way
+ * is used instead, judged by how much the rectangle would have to grow to hold the box.
+ * GetRectangle then places a w by h rectangle on the rotated box and turns it back into the
+ * polyline's frame.
  */
 using System;
 using Rhino.Geometry;
@@ -18,7 +20,16 @@
         private Transform TR;
         private Vector3d vec = Vector3d.Unset;
 
-        public double Rotation => CurrentVariables[0];
+        // The closest rotation met over all runs so far, and the scale it requires.
+        private double closestRotation;
+        private double closestScale = double.PositiveInfinity;
+
+        // The rotation that fits or, if no run converged, the closest one the search met.
+        public double Rotation => Converged() ? CurrentVariables[0] : closestRotation;
+
+        // The factor by which the rectangle has to grow to hold the polyline at Rotation. For a fit
+        // it is at most 1, within the solver's tolerance.
+        public double RequiredScale => ScaleAt(Rotation);
 
         public double globalMinimum;
 
@@ -42,6 +53,28 @@
             return bb.Max - bb.Min;
         }
 
+        private double ScaleAt(double x)
+        {
+            var size = Evaluate(x);
+            return Math.Max(size.X / w, size.Y / h);
+        }
+
+        private void KeepIfCloser(double x)
+        {
+            // A run that diverged has no usable box to compare.
+            if (double.IsNaN(x) || double.IsInfinity(x))
+            {
+                return;
+            }
+
+            var scale = ScaleAt(x);
+            if (scale < closestScale)
+            {
+                closestScale = scale;
+                closestRotation = x;
+            }
+        }
+
 
         public FitShapeToRectange2(Polyline poly, Rectangle3d rectangle) : base(10)
         {
@@ -57,24 +90,32 @@
             for (int c = Poly.Count, i = 0; i < c; i++)
             {
                 var j = i == c - 1 ? 0 : i + 1;
-                v[0] = Vector3d.VectorAngle(Poly[i] - Poly[j], Vector3d.XAxis, Vector3d.ZAxis);
+                var edge = Poly[i] - Poly[j];
+
+                // A repeated point, such as the closing one, leaves an edge without direction. That
+                // run starts from the polyline as it lies.
+                v[0] = edge.IsZero ? 0 : Vector3d.VectorAngle(edge, Vector3d.XAxis, Vector3d.ZAxis);
+                KeepIfCloser(v[0]);
 
                 Solve(v);
 
-                // If no start converges, globalMinimum stays 0 and the last run's variables remain
-                // in place.
+                // If no start converges, globalMinimum stays 0 and Rotation falls back to the
+                // closest rotation met.
                 if (Converged())
                 {
                     globalMinimum = CurrentVariables[0];
                     return;
                 }
+
+                KeepIfCloser(CurrentVariables[0]);
             }
         }
 
 
         public bool GetRectangle(out Rectangle3d rec)
         {
-            var x = CurrentVariables[0];
+            var fits = Converged();
+            var x = Rotation;
             rec = new Rectangle3d(Plane.WorldXY, w, h);
 
             var transform = Transform.Rotation(x, Point3d.Origin);
@@ -84,12 +125,17 @@
 
             var d = bb.Max - bb.Min;
 
-            // The transforms apply right to left. Shifting by -d/2 and then by the box center
-            // moves the rectangle's corner from the origin to the rotated box's minimum corner,
-            // and the inverse rotation maps it back.
-            rec.Transform(inv * Transform.Translation(bb.Center - Point3d.Origin) * Transform.Translation(-0.5 * d));
+            // On a fit the rectangle's corner goes to the rotated box's minimum corner. Otherwise
+            // the two share their center, so that growing the rectangle about its center by
+            // RequiredScale makes it hold the polyline.
+            var size = fits ? d : new Vector3d(w, h, d.Z);
 
-            return Converged();
+            // The transforms apply right to left. Shifting by -size/2 and then by the box center
+            // moves the rectangle from the origin onto the rotated box, and the inverse rotation
+            // maps it back.
+            rec.Transform(inv * Transform.Translation(bb.Center - Point3d.Origin) * Transform.Translation(-0.5 * size));
+
+            return fits;
         }
 
 
